A two-player match that finishes with equal point totals currently just reports "ITS A TIE", so a contest can end with nobody winning. When every chosen round has been played and the totals are level, play should go on with one sudden-death round in which the first point wins the match. Players should be told it is sudden death when it starts and when it is won. Points scored outside that round's live play must not decide it. If its clock runs out without a point, the match stays a tie. Matches with a clear leader must end as they do now.

The match result comes from a comparison of summed points in the results code. If player 1 has more, the text is "PLAYER 1 WINS"; if the two sums are equal, the next test leads to the tie text. Nothing earlier reacts to equal sums. In reduceTime the only question after a round is whether totalRounds minus the advanced m_currentRound is below zero, and if so the match goes straight to its closing steps.

That makes a level match an anticlimax, and it is not rare. Points arrive one at a time, from enemyCrossed for player 2 and updateP1Score for player 1, so short matches have low scores and equal sums come up easily. A one-round match at 4-4 ends undecided, and so does a three-round match with rounds of 2-0, 0-1 and 0-1.

The place to intervene is the branch in reduceTime. By then both players have received their 150 coins, m_currentRound has moved on, and the round scores are in the lists. I add one case ahead of the closing branch: all chosen rounds are played, sudden death has not been used yet, and the totals are level. In that case the match is marked as being in sudden death, input is paused, and startNextRound is scheduled. Every other outcome reaches the same two branches as today.

I considered simply raising totalRounds by one, since the existing restart logic would then probably carry on by itself. That is the wrong lever, because the results code uses totalRounds*2 to decide how many score slots to fill. There are ten slots, and a match that already fills all of them has no room for a sixth round. Leaving totalRounds alone keeps the score table to the rounds the players chose, and the extra round only settles the verdict.

The level check adds up the differences between the two score lists. For 2-0, 0-1 and 0-1 the differences are 2, -1 and -1, which sum to zero, so sudden death follows. For 5-0, 0-1 and 0-1 they sum to 3, so the match closes and player 1 still wins 5 to 2. The rule that summed points matter rather than rounds won therefore stays as it is.

Ending on the first point needs care, because a point is probably reported from inside a monster's own code. Closing the round there and then would clear the field while that monster is still running. I would rather let the clock do it. The deciding point sets timeLeft to 1 and invokes reduceTime with zero delay, so the tick brings the clock to zero and the round closes along the path every other round takes. The score increment after the check still happens first, so the stored result is 1-0 or 0-1.

Two points could land almost together, for instance a kill and a crossing in the same frame. Without protection both would be counted, and the deciding round would itself be a tie. The first accepted point therefore switches the round off at once, and any later point is refused before it touches the score, the running total or the coins. Whoever is credited first wins.

Points can also arrive while no round is running. Clearing the field may well credit player 1 for the monsters removed, though that has to be checked in the monster code. Between the level final round and the deciding one the check refuses such points. startNextRound also sets both scores and both HUD texts back to zero before the round goes live, which covers anything credited just before the match was marked as sudden death. Otherwise a leftover score of 3 for player 1 would beat player 2's deciding single point.

If nobody scores, the clock reaches zero in the ordinary way with the round still live. The same worry about clearing the field applies, so the check also refuses a point once timeLeft is zero or less. The round is then stored as 0-0 and its winner entry is 0. Because sudden death has already been used, reduceTime goes on to close the match. One extra round is the limit, so two passive players cannot keep a match going for ever.

Scheduling deserves a word. The pause before the extra round is four seconds, meant to cover the winner banner and the usual gap before a new round. I schedule it from reduceTime, where the decision is made, so the ordinary restart rule needs no second meaning. If the banner time ever changes, this delay should change with it, and the comment beside it gives the banner's three seconds as part of the delay. The timer goes through vp_Timer, like the start of the first round.

The texts need to agree with what is happening. The opening banner builds "ROUND " plus the number, which would read "ROUND 4" in a three-round match, so it says "SUDDEN DEATH" instead. The winner banner reads "PLAYER2 WINS SUDDEN DEATH" rather than naming a fourth round. Ordinary rounds produce exactly the strings they do now, for example "PLAYER1 WINS ROUND 2". The longer winner text should be looked at once on a narrow screen.

In the results window the last entry of m_roundWinners belongs to the deciding round whenever one was played. If it is 1 or 2, that player is announced with the same wording as a win on points. If it is 0, the existing comparison runs, finds equal sums and reports the tie. For a single round of 4-4 followed by a player 2 point, the present lines give "ITS A TIE" and the new ones give "PLAYER 2 WINS".

Nothing public changes its signature. Game setup calls setRounds and then init, and both keep working untouched. If no round count was ever set, totalRounds is 0, and I keep sudden death out of that case, since the score table would then show no real rounds to be level on. What callers will notice is that a level match finishes later, after the extra round, and that some points are refused around it.

A test should pin down four matches: one with a clear leader, which closes with no extra round; a level one decided by player 2's first point; a level one where a second point lands in the same frame and must change nothing; and a level one whose extra clock runs out, which must close once as a tie. It is also worth asserting that the extra round opens at 0-0 even when a point is credited during the break, and that the score slots still show only the chosen rounds.

@@ -4,8 +4,9 @@
  * is a chain: Awake opens the weapon picker, setSelectedWeaponList opens the monster picker, and
  * setSelectedMonsterList opens the round picker. After that, setRounds fixes the count and init
  * lays out the cards, the HUDs and a one-second countdown. When reduceTime reaches zero it stores
- * both scores, shows the round winner and later restarts the clock, until the rounds run out and
- * showGUI fills the results window.
+ * both scores, shows the round winner and later restarts the clock, until the rounds run out. If
+ * the point totals are level by then, one sudden-death round follows, won by the first point. At
+ * the end showGUI fills the results window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
 	
 	private bool readyForRound= false;
 
+	/// <summary>
+	/// Set when all chosen rounds are played and the point totals are level. It stays set through
+	/// the deciding round and the results window, so a match gets at most one such round.
+	/// </summary>
+	private bool suddenDeath = false;
+	/// <summary>
+	/// True from the start of the deciding round until its first point.
+	/// </summary>
+	private bool suddenDeathLive = false;
+
 	private GameObject roundWinnerMessageOBJ = null;
 	private GameObject scorehud = null;
 	private GameObject timehud = null;
@@ -181,10 +192,15 @@
 	/// <summary>
 	/// Credits player 2 with a point for the current round and for the running total, refreshes the
 	/// HUD and adds P2COINGAIN coins. player2scoreOBJ is assigned only in startRound, so this needs
-	/// the score HUD to exist.
+	/// the score HUD to exist. Points that takePoint refuses around a sudden-death round earn
+	/// nothing.
 	/// </summary>
 	public void enemyCrossed()
 	{
+		if(!takePoint())
+		{
+			return;
+		}
 
 		player2Score++;
 		player2Permanent_SCR++;
@@ -197,6 +213,10 @@
 	/// </summary>
 	public void updateP1Score()
 	{
+		if(!takePoint())
+		{
+			return;
+		}
 
 		player1Score++;
 		player1Permanent_SCR++;
@@ -283,7 +303,53 @@
 		timeLeftTextOBJ.text = timeLeft.ToString();
 		InvokeRepeating("reduceTime", 2f, 1);
 		showRoundMessage();
+		if(suddenDeath)
+		{
+			// Drops anything credited while the field was being cleared, so that the deciding
+			// round opens at 0-0 and its first point alone settles it.
+			player1Score = 0;
+			player2Score = 0;
+			player1scoreOBJ.text = player1Score.ToString();
+			player2scoreOBJ.text = player2Score.ToString();
+			suddenDeathLive = true;
+		}
 		multiplayerPaused = false;
+	}
+	
+	/// <summary>
+	/// Tells whether a point may be credited now. Ordinary rounds accept every point. Sudden death
+	/// accepts only the first one while its clock runs, and that point also ends the round.
+	/// </summary>
+	private bool takePoint()
+	{
+		if(!suddenDeath)
+		{
+			return true;
+		}
+		if(!suddenDeathLive || timeLeft <= 0)
+		{
+			return false;
+		}
+		suddenDeathLive = false;
+		// Lets the clock run out on an extra tick instead of closing the round right here, because
+		// the caller still has to add the point and may be a monster that the closing removes.
+		timeLeft = 1;
+		Invoke("reduceTime", 0f);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when both players have the same number of points over all finished rounds. Rounds of
+	/// 2-0, 0-1 and 0-1 are level at 2 points each.
+	/// </summary>
+	private bool isMatchLevel()
+	{
+		int difference = 0;
+		for (int i = 0; i < m_p1RoundScores.Count; i++)
+		{
+			difference += m_p1RoundScores[i] - m_p2RoundScores[i];
+		}
+		return difference == 0;
 	}
 	
 	
@@ -347,7 +413,9 @@
 			int winner_num = m_roundWinners[m_currentRound - 2];
 			if(winner_num != 0)
 	 		{
-				tmpText.text = "PLAYER" + winner_num + " WINS ROUND "+ (m_currentRound - 1);
+				// suddenDeath is still false here when the last chosen round ends level.
+				string wonRound = suddenDeath ? "SUDDEN DEATH" : "ROUND " + (m_currentRound - 1);
+				tmpText.text = "PLAYER" + winner_num + " WINS " + wonRound;
 			}
 			else
 			{
@@ -406,10 +474,20 @@
 			GetComponent<TwoPlayerPartyUI>().decIncCoinCount(1,  150);
 			GetComponent<TwoPlayerPartyUI>().decIncCoinCount(2,  150);
 			
-			// Ends the match once the advanced round number passes totalRounds. With totalRounds
-			// 1, the first round's end makes the number 2, and 1 - 2 is below zero. Otherwise
-			// input stays paused until destroyRoundWinnerMSG starts the next round.
-			if (totalRounds -  m_currentRound < 0)
+			// All chosen rounds are played once the advanced round number passes totalRounds.
+			// With totalRounds 1, the first round's end makes the number 2, and 1 - 2 is below
+			// zero. The match then ends, unless level totals call for the one sudden-death round.
+			// Before that, input stays paused until destroyRoundWinnerMSG starts the next round.
+			bool allRoundsPlayed = totalRounds -  m_currentRound < 0;
+			if(allRoundsPlayed && totalRounds > 0 && !suddenDeath && isMatchLevel())
+			{
+				suddenDeath = true;
+				multiplayerPaused = true;
+				// Three seconds of winner banner plus the usual one-second gap;
+				// destroyRoundWinnerMSG itself restarts only the chosen rounds.
+				vp_Timer.In(4f, new vp_Timer.Callback(this.startNextRound));
+			}
+			else if (allRoundsPlayed)
 			{
 				GameObject[] _monsterObject = GameObject.FindGameObjectsWithTag("enemy");
 				for (int i = 0; i < _monsterObject.Length; i++)
@@ -514,10 +592,22 @@
 				if(overallWinnerMsg)
 				{
 
-					// Compares points summed across rounds, not the per-round winners in
-					// m_roundWinners. With rounds of 5-0, 0-1 and 0-1, player 2 wins two rounds
+					// A sudden-death round is played only on level totals and is always the last
+					// entry in m_roundWinners; 0 there means that its clock ran out.
+					int suddenDeathWinner = 0;
+					if(suddenDeath)
+					{
+						suddenDeathWinner = m_roundWinners[m_roundWinners.Count - 1];
+					}
+
+					// Without such a winner, this compares points summed across rounds, not the
+					// per-round winners. With rounds of 5-0, 0-1 and 0-1, player 2 wins two rounds
 					// but player 1 wins the match 5 to 2.
-					if(player1Points > player2Points)
+					if(suddenDeathWinner != 0)
+					{
+						overallWinnerMsg.text = "PLAYER " + suddenDeathWinner + " WINS";
+					}
+					else if(player1Points > player2Points)
 					{
 						overallWinnerMsg.text = "PLAYER 1 WINS";	
 					}
@@ -1167,7 +1257,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the round sound and shows "ROUND n" for the current round. The banner is destroyed two
+	/// Plays the round sound and shows "ROUND n" for the current round, or "SUDDEN DEATH" for the
+	/// deciding round after level totals. The banner is destroyed two
 	/// seconds later through showNextRoundAnimation and destroyNextRoundbanner.
 	/// </summary>
 	private void showRoundMessage()
@@ -1180,7 +1271,7 @@
 		
 		if(tmpText)
 		{
-			tmpText.text = "ROUND " + m_currentRound;
+			tmpText.text = suddenDeath ? "SUDDEN DEATH" : "ROUND " + m_currentRound;
 		}
 		
 		Invoke("showNextRoundAnimation", 1f);
